Several checks in the memo editing tests can pass, or fail, because of something other than what they name. A Ctrl+X that deleted without filling the clipboard would go unnoticed after an earlier copy of the same text. The undone cut is said to give the selection back, yet only the text is looked at. Unexpected program output is blamed on a whole batch of input, and output from the mouse drags or from painting can be missed. A drag that throws leaves Alt held down. Make each check prove its own step, without weakening any existing one.

The weakness that stands out is the cut case. The test copies "two" with Ctrl+C, confirms that the clipboard holds "two", and then presses Ctrl+X and looks only at the text, which becomes "one ". The two pastes that follow yield "twoone " and "twoone two". Since the clipboard already holds the same word from the copy, none of these checks can tell a cut from a plain deletion.

Suppose Ctrl+X merely removes the selection. Under the present lines the text after it is still "one ", the clipboard still holds "two" from the copy, and both pastes come out as expected, so the test is green with a broken cut. What is missing is a known clipboard content just before the key that is supposed to replace it.

So I want a marker text on the clipboard before each step that ought to fill it, or ought to leave it alone. A small helper puts the marker there, carries out the input lines through Do, and answers what the clipboard holds afterwards. With it, the deleting Ctrl+X from the example answers "(untouched)" where "two" is expected, and the test fails on the very line that names the cut.

Another way would be to select a different word for the cut, so that the copied and the cut text differ. That repairs one place, but every later case has to remember the trick, and the check that Ctrl+C no longer copies once Copy moves to F5 still leans on whatever word happens to be left over. A marker says the same thing in both directions: it is gone when something is copied, and still there when nothing is.

I pick a non-empty marker on purpose. An empty clipboard can also mean that a copy stored an empty selection, or that the clipboard was cleared and never filled, and those are different from the clipboard not being touched. The text "(untouched)" is typed nowhere in these cases, so it reads clearly in a failure message too.

The remapping case needs care so that nothing gets weaker. Today the comparison with "two" after the remapped Ctrl+C also shows, as a side effect, that the two pastes leave the clipboard as it is. If I simply mark the clipboard there, that knowledge is lost. I therefore keep the comparison with "two" ahead of the marked Ctrl+C, and only then expect the marker to survive that key and F5 to answer "twoone two".

The comment on the RTF command says that it copies RTF once. The present checks see the RTF text and the option being off, but never a second copy. The line still stays selected at that point, so another F5 should answer "twoone two" as plain text. That turns the word "once" into something the test pins down, and the following case sets the clipboard itself, so it does not mind the extra key.

The undo case has a similar gap between its comment and its check. It says that an undone cut gives the selection back, but compares only the text with "a". An undo that restores the letter with nothing selected passes today. I want the selection start, length and text compared with 0, 1 and "a". I also check that the cut itself puts "a" on the clipboard and that undoing leaves it there.

The column case copies a block and deletes it before pasting. If the copy did nothing and Delete put the block on the clipboard instead, the paste would still produce "adbc|ehfg|ijkl". Looking at the clipboard between the two keys closes that. I do not want to guess the exact text a block has there, so I only require that the marker is gone after Ctrl+C and that Delete leaves the content as Ctrl+C made it. The marker must go on before the copy, never between copy and paste, because plain text would probably paste without its block shape.

All the clipboard cases with an exact text work on a single line, so I also want one with several. Typing "ab" and "cd" on two lines, selecting all and cutting should leave an empty text and "ab\r\ncd" on the clipboard; pasting gives "ab|cd". Undoing the paste and then the cut should bring back first the empty text and then both lines, with the marker surviving the second undo. I leave redo out of it, since how its steps fall around a cut is a question of its own.

The other half is the program's output. Do runs all its input lines and compares the collected output with an empty string only at the end. For "key Ctrl+A" followed by "key Ctrl+X", output written by Ctrl+A shows up after Ctrl+X has also run, and the failure does not say which key caused it. Checking after each line stops at Ctrl+A, and pairing the line with the output puts "key Ctrl+A" into the message. This is no stricter about what passes, because the output only accumulates and anything written early already fails at the end.

Do is also called with no input at all, just to read the text, and there the present code still checks the output. I keep that by checking once before the first line. This has a useful side: output from a direct call made between two uses of Do, such as the RTF command, is reported as coming before the input and not pinned on an innocent key.

The mouse drags and the painting bypass Do. The drag sends its messages and the test then looks at the selection; after the last drag nothing reads the output any more. The painting case processes messages and goes straight to the drawn texts. If the application reports a failure in a handler as output, which it probably does, both miss it, so each needs the same output check right after its own step. The drag also sets Alt down and releases it only when all three messages return normally. If one throws, Alt stays down in state that probably belongs to the whole program and not to this form, and a later test could see a plain drag as a column drag. Releasing it in a finally block covers that, while the output check sits after the block so that it cannot hide the first exception.

What has to be pinned down is thus mostly in the tests themselves: cut fills the clipboard, the remapped key does not, RTF is used once, and undo restores the selection. The new expectations about the selection after an undone cut and the plain copy after RTF rest on what the comments already promise, and running the cases still has to confirm them. If one fails, that is a finding about the memo and not a reason to drop the check.

@@ -32,12 +32,31 @@
     static TApplication App => Borland.Vcl.Forms.Unit.Application;
     static string Clip { get => Borland.Vcl.Clipbrd.Unit.Clipboard().AsText; set => Borland.Vcl.Clipbrd.Unit.Clipboard().AsText = value; }
 
-    /// <summary>Carries out the input lines and answers the text, with "|" for each line break.</summary>
+    /// <summary>Marks the clipboard before a step, to tell what the step puts there from what was there already.</summary>
+    const string Untouched = "(untouched)";
+
+    /// <summary>Carries out the input lines and answers the text, with "|" for each line break.
+    /// The output is checked after each line, so a failure names the line that wrote it.</summary>
     string Do(params string[] Input)
     {
-      foreach (string l in Input) App.HandleInputLine(l);
-      Assert.Equal("", Out.ToString());
+      ExpectNoOutput("before the input");
+      foreach (string l in Input)
+      {
+        App.HandleInputLine(l);
+        ExpectNoOutput(l);
+      }
       return M.Lines.Text.Replace("\r\n", "|");
+    }
+
+    /// <summary>Checks that the program has written nothing; Step shows up in the failure message.</summary>
+    void ExpectNoOutput(string Step) => Assert.Equal((Step, ""), (Step, Out.ToString()));
+
+    /// <summary>Marks the clipboard, carries out the input lines and answers what the clipboard holds then.</summary>
+    string ClipAfter(params string[] Input)
+    {
+      Clip = Untouched;
+      Do(Input);
+      return Clip;
     }
 
     [Fact]
@@ -101,8 +120,11 @@
       Do("type abcd", "key Enter", "type efgh", "key Enter", "type ijkl");
       Do("key Ctrl+Home", "key Right", "key Shift+Alt+Right", "key Shift+Alt+Right", "key Shift+Alt+Down");
       Assert.Equal((TSyntSelectionMode.msColumn, "bc\r\nfg\r\n"), (M.SelectMode, M.SelText));
-      Do("key Ctrl+C");
+      // it is the copy that fills the clipboard, not the deletion after it
+      string copied = ClipAfter("key Ctrl+C");
+      Assert.NotEqual(Untouched, copied);
       Assert.Equal("ad|eh|ijkl", Do("key Delete"));
+      Assert.Equal(copied, Clip);
       // the copied block pastes as a block
       Assert.Equal("adbc|ehfg|ijkl", Do("key End", "key Ctrl+V"));
       Assert.Equal("ad|eh|ijkl", Do("key Ctrl+Z"));
@@ -114,25 +136,42 @@
     [Fact]
     public void CutCopyAndPasteGoThroughTheKeyMappingAndTheClipboard()
     {
-      Do("type one two", "key Shift+Ctrl+Left", "key Ctrl+C");
-      Assert.Equal("two", Clip);
-      Assert.Equal("one ", Do("key Ctrl+X"));
+      Do("type one two", "key Shift+Ctrl+Left");
+      Assert.Equal("two", ClipAfter("key Ctrl+C"));
+      Assert.Equal("one two", Do());
+      // the cut has to fill the clipboard itself, not live on the text copied before
+      Assert.Equal("two", ClipAfter("key Ctrl+X"));
+      Assert.Equal("one ", Do());
       Assert.Equal("twoone ", Do("key Home", "key Ctrl+V"));
       Assert.Equal("twoone two", Do("key Ctrl+End", "key Shift+Insert"));
       // a key mapping moves Copy to F5, so Ctrl+C copies no more
       M.KeyMapping = new TSyntKeyMapping(F);
       M.KeyMapping.SetKey(301, 0x74, 0);
-      Do("key Shift+Home", "key Ctrl+C");
-      Assert.Equal("two", Clip);
-      Do("key F5");
-      Assert.Equal("twoone two", Clip);
+      Assert.Equal("two", Clip); // as the pastes left it
+      Assert.Equal(Untouched, ClipAfter("key Shift+Home", "key Ctrl+C"));
+      Assert.Equal("twoone two", ClipAfter("key F5"));
       // copy as RTF copies RTF once and leaves the option off
       M.ExecCommand(ecCmdConst.Unit.smCopyAsRTF, null);
       Assert.StartsWith("{\\rtf", Clip);
       Assert.Equal(0u, (uint)(M.Options & TSyntaxMemoOptions.soCopyAsRTF));
+      // so the next copy is plain text again
+      Assert.Equal("twoone two", ClipAfter("key F5"));
       // pasted tabs become spaces up to the next tab stop
       Clip = "x\ty";
       Assert.Equal("x" + new string(' ', M.TabList.NextTab(1) - 1) + "y", Do("key Delete", "key Ctrl+V"));
+    }
+
+    [Fact]
+    public void CutLinesGoToTheClipboardAndComeBackByPasteAndByUndo()
+    {
+      Do("type ab", "key Enter", "type cd", "key Ctrl+A");
+      Assert.Equal("ab\r\ncd", ClipAfter("key Ctrl+X"));
+      Assert.Equal("", Do());
+      Assert.Equal("ab|cd", Do("key Ctrl+V"));
+      // the first undo takes the paste back, the second the cut, without touching the clipboard
+      Assert.Equal("", Do("key Ctrl+Z"));
+      Assert.Equal(Untouched, ClipAfter("key Ctrl+Z"));
+      Assert.Equal("ab|cd", Do());
     }
 
     [Fact]
@@ -162,9 +201,12 @@
       Assert.Equal("a|xy", Do("key Enter", "type xyz", "key Back"));
       Assert.Equal("a|xyz", Do("key Alt+Back"));
       Assert.Equal("a", Do("key Ctrl+Z"));
-      // an undone cut gives the selection back
-      Assert.Equal("", Do("key Ctrl+A", "key Ctrl+X"));
+      // an undone cut gives the selection back and leaves the clipboard alone
+      Assert.Equal("a", ClipAfter("key Ctrl+A", "key Ctrl+X"));
+      Assert.Equal("", Do());
       Assert.Equal("a", Do("key Ctrl+Z"));
+      Assert.Equal((0, 1, "a"), (M.SelStart, M.SelLength, M.SelText));
+      Assert.Equal("a", Clip);
     }
 
     [Fact]
@@ -187,10 +229,18 @@
       void Drag(TPoint from, TPoint to, bool alt)
       {
         W.SetKeyDown(W.VK_MENU, alt);
-        W.SendMessage(M.Handle, (uint)Borland.Vcl.Messages.Unit.WM_LBUTTONDOWN, 1, (from.Y + 1) << 16 | from.X);
-        W.SendMessage(M.Handle, (uint)Borland.Vcl.Messages.Unit.WM_MOUSEMOVE, 1, (to.Y + 1) << 16 | to.X);
-        W.SendMessage(M.Handle, (uint)Borland.Vcl.Messages.Unit.WM_LBUTTONUP, 0, (to.Y + 1) << 16 | to.X);
-        W.SetKeyDown(W.VK_MENU, false);
+        try
+        {
+          W.SendMessage(M.Handle, (uint)Borland.Vcl.Messages.Unit.WM_LBUTTONDOWN, 1, (from.Y + 1) << 16 | from.X);
+          W.SendMessage(M.Handle, (uint)Borland.Vcl.Messages.Unit.WM_MOUSEMOVE, 1, (to.Y + 1) << 16 | to.X);
+          W.SendMessage(M.Handle, (uint)Borland.Vcl.Messages.Unit.WM_LBUTTONUP, 0, (to.Y + 1) << 16 | to.X);
+        }
+        finally
+        {
+          // a drag that fails must not leave Alt down for what runs after it
+          W.SetKeyDown(W.VK_MENU, false);
+        }
+        ExpectNoOutput("the drag");
       }
       Drag(M.CaretToMouse(1, 0), M.CaretToMouse(3, 1), true);
       Assert.Equal((TSyntSelectionMode.msColumn, "bc\r\nfg\r\n"), (M.SelectMode, M.SelText));
@@ -205,6 +255,7 @@
       M.SyntaxAnalyzer.Formats[0].Font.Color = TColor.clRed;
       Do("type begin x end");
       App.ProcessMessages();
+      ExpectNoOutput("the painting");
       TTextRecord[] runs = M.Canvas.Texts.Where(t => t.Kind == TTextRecord.TKind.Text && t.X >= M.Gutter.Width).ToArray();
       Assert.Equal("begin x end", string.Join(" ", runs.Select(t => t.Text.Trim()).Where(s => s != "")));
       Assert.Equal(TColor.clRed, runs.Single(t => t.Text == "begin").Color);
